When the last tutorial a user opened can no longer be found in the support content, the home screen shows the same first-time welcome as someone who never opened anything. Tell returning users that their tutorial was not found and where to look next.

The resume block reads `ProgressoUsuario.UltimoTutorialAberto` and looks for a tutorial with that `Id`. Two quite different situations end with `ultimo` being null: no id was ever recorded, or an id was recorded and `FirstOrDefault` found no match. The `if (ultimo == null)` branch cannot tell them apart, so both get "Bem-vindo(a) a Central de Suporte" and the suggestion to begin with "Criar Vistas". For a returning user that is a failed lookup disguised as a greeting: the resume entry vanishes and nothing explains why.

The distinction is known at the moment of the lookup, so I record it there in a boolean and let the fallback card choose its texts from it. Re-testing `ultimoId` inside the card would also work, but a named flag states the meaning once. I don't want to throw or open a dialog, because a missing tutorial is harmless and the rest of the home screen is still useful. I also leave the saved id alone: building a screen should not rewrite progress, and the id may match again if the content returns. The raw id stays out of the message, since it probably means little to the reader.

With an empty or null `ultimoId`, the lookup is skipped and the card reads exactly as it does today. With a recorded id such as "vistas-antigo" that matches nothing, today's title is the welcome; afterwards it is "Seu tutorial anterior não foi encontrado", with a hint pointing to the Biblioteca. An id that matches still leaves `ultimo` set and never enters this branch. If the index holds no tutorials at all, any recorded id yields the new message, which remains true because it claims only that the tutorial was not found; removal or renaming is offered as a possibility.

The card keeps its layout and stays without a click handler, so only the wording differs. The comment describing the fallback as a greeting has to follow the new behaviour. A test should pin three cases: no id gives the welcome texts, an unmatched id gives the not-found texts, and a matched id gives neither. The window keeps one `HomePage` and reuses its content, so the message reflects the state when that page was built, just as the welcome does.

@@ -74,12 +74,18 @@
             // empty if none was recorded.
             var ultimoId = ProgressoUsuario.UltimoTutorialAberto;
             TutorialInfo ultimo = null;
+            // True only when an id was recorded but no tutorial in the index matches it.
+            bool naoEncontrado = false;
             // An empty or null id skips the lookup, so ultimo stays null and the welcome card is
             // shown instead.
             if (!string.IsNullOrEmpty(ultimoId))
+            {
                 ultimo = _indice.Tutoriais.FirstOrDefault(t => t.Id == ultimoId);
-
-            // Fallback card with a greeting and a hint; it has no click handler.
+                naoEncontrado = ultimo == null;
+            }
+
+            // Fallback card with a greeting, or a not-found notice, and a hint; it has no click
+            // handler.
             if (ultimo == null)
             {
                 var vazio = new Border
@@ -92,8 +98,14 @@
                     Margin = new Thickness(0, 0, 0, 20)
                 };
                 var sp = new StackPanel();
-                sp.Children.Add(new TextBlock { Text = "Bem-vindo(a) a Central de Suporte", FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = ArtemisTheme.TextoTituloBrush });
-                sp.Children.Add(new TextBlock { Text = "Comece pelo tutorial \"Criar Vistas\" ou explore a Biblioteca.", FontSize = 12, Foreground = ArtemisTheme.TextoDicaBrush, Margin = new Thickness(0, 4, 0, 0) });
+                string titulo = naoEncontrado
+                    ? "Seu tutorial anterior não foi encontrado"
+                    : "Bem-vindo(a) a Central de Suporte";
+                string dica = naoEncontrado
+                    ? "Ele pode ter sido removido ou renomeado. Procure outro na Biblioteca."
+                    : "Comece pelo tutorial \"Criar Vistas\" ou explore a Biblioteca.";
+                sp.Children.Add(new TextBlock { Text = titulo, FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = ArtemisTheme.TextoTituloBrush });
+                sp.Children.Add(new TextBlock { Text = dica, FontSize = 12, Foreground = ArtemisTheme.TextoDicaBrush, Margin = new Thickness(0, 4, 0, 0) });
                 vazio.Child = sp;
                 return vazio;
             }
